Eckert V preserves neither area nor shape, yet the projection object offers only coordinate conversion. Anyone who wants to judge a map measurement must rederive the stretching from the formulas and copy their constants.

Let callers ask an Eckert V projection for its local scale along the parallel, along the meridian and for area. Inputs are in radians, with longitude measured from the central meridian. Ratios are relative to the sphere. At a pole, parallel and area scale should be infinite. Latitudes beyond a pole should give NaN. Projected and unprojected coordinates must stay exactly as they are.

The forward formula is short: ProjectedX is 0.44101277172455148 times one plus the cosine of latitude times longitude, and ProjectedY is twice that constant times latitude. It moves coordinates but says nothing about how much it stretches them. For this projection that is a real gap, because the stretching varies over the map and a length or area read off it cannot be trusted without a local ratio.

All three ratios follow from the derivatives of those two expressions. Along a parallel, X grows by the constant times (1 + cos lat) per radian of longitude, while the true length per radian on a unit sphere is cos lat. The parallel scale is therefore the constant times (1 + cos lat) over cos lat, and longitude drops out.

The meridian needs more care. Y moves at a steady twice the constant per radian of latitude, but X also changes along a meridian, by the constant times longitude times the sine of latitude. The length of the curve combines both, which gives the constant times the square root of 4 plus (lon · sin lat) squared. Using only the Y term would be right on the central meridian and at the equator and too small everywhere else.

Area is simpler than it looks. X does not enter the derivative of Y, so the area ratio is the product of the Y rate and the parallel scale. That lets ScaleOfArea build on ScaleAlongParallel and inherit its treatment of the poles. Multiplying the parallel and meridian scales together would be wrong away from the central meridian, because meridians and parallels do not cross at right angles there.

Take latitude π/3 and longitude 1 radian from the central meridian. The present forward lines give ProjectedX of about 0.6615 and ProjectedY of about 0.9237, and nothing more. Those two values stay the same. In addition, ScaleAlongParallel gives about 1.3230 and ScaleOfArea about 1.1670, so a shape there is drawn roughly 17 percent too large. At the equator the same two calls give about 0.8820 and 0.7780.

For the meridian, latitude π/6 and a longitude offset of 2 radians is a handy case, since 2 times the sine of π/6 is 1. ScaleAlongMeridian then gives the constant times the square root of 5, about 0.9861, against 0.8820 on the central meridian. The sign of the offset does not matter because the term is squared.

The poles deserve an explicit rule. A pole is a point on the sphere but a line on this map, so the parallel scale truly is infinite there. In floating point the cosine of π/2 is tiny but not zero, so the bare formula returns an enormous finite number that looks like an answer. I return positive infinity when the absolute latitude equals π/2, and the area ratio follows. The meridian scale stays finite at a pole, so it needs no such case.

Just beyond a pole the cosine turns negative and the bare formula would give a negative scale. I return NaN for all three ratios there, since no such place exists. I prefer that to an exception because these are plain numeric queries that may well run over a grid of positions. I also do not tie the limit to the 1.5706217938696971 that datumChanged passes to setValidity: the formula is still sound between that value and π/2, and at that value it gives about 2527.

The ratios are only useful if they describe the projection that is actually computed, so they must rest on the same number as the forward lines. Copying 0.44101277172455148 into more expressions would invite them to drift apart. I give it one name, cPlaneScale, and keep its reciprocal, cPlaneScaleInverse, right beside it. The inverse carries a warning that its factor has to stay the reciprocal of the forward one, and that is easier to honour when the two stand together.

This must not disturb any existing coordinate. The products keep their order, and doubling a double is exact, so the forward results are bit for bit the same. In the inverse, 1.133754013619113 is half of 2.267508027238226, and halving is exact too, so 0.5 times the named reciprocal is the very same factor. I keep the reciprocal as the existing literal and do not compute 1 / cPlaneScale, which could differ in the last digit.

The other way to serve this need is to let a caller choose the latitude of true scale, which would alter the constant per object. I decide against it. CreateAbstract builds the object from a code and a name only, so a chosen scale would be lost on anything made that way, and two objects under the same code could yield different coordinates. Read-only queries carry no state and have neither problem. The projection list registers this class with code 810022 and the name "Eckert V", and that constructor call is not affected.

Units and reference need stating in the comments. The new methods take radians, because the formulas do, even though the coordinate methods' own comments speak of degrees and metres. Longitude is an offset from the central meridian; InLongitude is probably already reduced that way by projectPre, which is worth confirming. The ratios also assume that projectPost scales X and Y by one common sphere radius, which is probably so and should be checked as well. False easting and northing only shift the plane, so they cannot affect a ratio.

A test should pin the equator and π/3 values, a parallel scale of 1 near 0.66 radians, symmetry in the signs of latitude and longitude, infinity at both poles for parallel and area, a finite meridian scale there, and NaN just beyond. It should also compare the three ratios with small finite differences of projected points, divided by the sphere radius, at a position well off the central meridian, where a missing sine term would show. Finally, a few fixed points projected and unprojected should match today's results exactly.

@@ -10,6 +10,10 @@
 	/// <summary>
 	///   Eckert V projection.
 	/// </summary>
+	/// <remarks>
+	///   The projection is neither equal-area nor conformal. Use ScaleAlongParallel,
+	///   ScaleAlongMeridian and ScaleOfArea to find the local distortion.
+	/// </remarks>
 	[Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
 	public class DRAROVEL_CSProjEckert_V : DRAROVEL_CSProjAbstract
 	{
@@ -48,6 +52,13 @@
 
 		}
 		/*#endregion ----- EckertVFactory (class) -----*/
+
+		// Scale of the plane for a unit sphere. The forward formulas and the distortion
+		// ratios share it, so the ratios always describe the coordinates produced.
+		private const double cPlaneScale = 0.44101277172455148;
+
+		// 1 / cPlaneScale. It must stay the reciprocal, or round trips drift.
+		private const double cPlaneScaleInverse = 2.267508027238226;
 		
 
 		/*#region --- Protected / Internal section ---------------------------*/
@@ -62,6 +73,14 @@
 			// The range follows the central meridian, so it is reset on every datum change after
 			// the base update.
 			setValidity( FParameters.CentralMeridian, 3.1414181206645937, 0.0, 1.5706217938696971 );
+		}
+		
+		/// <summary>
+		///   Checks if a latitude in radians lies beyond either pole.
+		/// </summary>
+		private static bool beyondPole( double _latitude )
+		{
+			return System.Math.Abs( _latitude ) > System.Math.PI / 2;
 		}
 		
 		/*#endregion --- Protected / Internal section ------------------------*/
@@ -102,9 +121,9 @@
 			projectPre( _coords );
 			// The X factor runs from 2 at the equator to 1 at the poles. That gives X = 0.882·lon
 			// at lat 0 and 0.441·lon at |lat| 1.5708.
-			ProjectedX = 0.44101277172455148   * (1 + Borland.Delphi.Units.System.Cos( InLatitude )) * InLongitude;
+			ProjectedX = cPlaneScale * (1 + Borland.Delphi.Units.System.Cos( InLatitude )) * InLongitude;
 			// Y is linear in latitude, so the inverse needs no iteration.
-			ProjectedY = 2 * 0.44101277172455148   * InLatitude;
+			ProjectedY = 2 * cPlaneScale * InLatitude;
 
 			projectPost( ref _coords );
 	}
@@ -119,16 +138,72 @@
 		{
 			unprojectPre( _coords );
 
-			// 1.133754013619113 is 1 / (2·0.44101277172455148). It must stay the reciprocal of the
-			// forward Y scale, or round trips drift.
-			InLatitude = 1.133754013619113 * ProjectedY;
-			// 2.267508027238226 is 1 / 0.44101277172455148. Latitude is recovered first because
-			// the divisor needs it, and 1 + cos(lat) is at least 1 for |lat| up to 1.5708.
-			InLongitude = 2.267508027238226 * ProjectedX / (1 + Borland.Delphi.Units.System.Cos( InLatitude ));
+			// The forward Y scale is 2·cPlaneScale, so its reciprocal is half of
+			// cPlaneScaleInverse.
+			InLatitude = 0.5 * cPlaneScaleInverse * ProjectedY;
+			// Latitude is recovered first because the divisor needs it, and 1 + cos(lat) is at
+			// least 1 for |lat| up to 1.5708.
+			InLongitude = cPlaneScaleInverse * ProjectedX / (1 + Borland.Delphi.Units.System.Cos( InLatitude ));
 
 			unprojectPost( ref _coords );
 	}
 		
+		/// <summary>
+		///   Local scale along the parallel, relative to the sphere. It is the same at every
+		///   longitude.
+		/// </summary>
+		/// <param name="_latitude">
+		///   latitude in radians</param>
+		/// <returns>
+		///   scale ratio; positive infinity at a pole, NaN beyond it</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public double ScaleAlongParallel ( [System.Runtime.InteropServices.In]double _latitude )
+		{
+			if ( beyondPole( _latitude ) )
+				return double.NaN;
+			// A pole is a point on the sphere but a line on the map. The computed cosine is not
+			// exactly zero there, so the case is handled explicitly.
+			if ( System.Math.Abs( _latitude ) == System.Math.PI / 2 )
+				return double.PositiveInfinity;
+
+			double cosLatitude = Borland.Delphi.Units.System.Cos( _latitude );
+			return cPlaneScale * (1 + cosLatitude) / cosLatitude;
+		}
+		
+		/// <summary>
+		///   Local scale along the meridian, relative to the sphere.
+		/// </summary>
+		/// <param name="_latitude">
+		///   latitude in radians</param>
+		/// <param name="_longitude">
+		///   longitude in radians, measured from the central meridian</param>
+		/// <returns>
+		///   scale ratio; NaN beyond a pole</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public double ScaleAlongMeridian ( [System.Runtime.InteropServices.In]double _latitude, [System.Runtime.InteropServices.In]double _longitude )
+		{
+			if ( beyondPole( _latitude ) )
+				return double.NaN;
+
+			// Meridians are curved, so X changes with latitude as well as Y.
+			double bend = _longitude * System.Math.Sin( _latitude );
+			return cPlaneScale * System.Math.Sqrt( 4 + bend * bend );
+		}
+		
+		/// <summary>
+		///   Local scale of area, relative to the sphere. It is the same at every longitude.
+		/// </summary>
+		/// <param name="_latitude">
+		///   latitude in radians</param>
+		/// <returns>
+		///   area ratio; positive infinity at a pole, NaN beyond it</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public double ScaleOfArea ( [System.Runtime.InteropServices.In]double _latitude )
+		{
+			// Y does not depend on longitude, so the bend of the meridians has no effect on area.
+			return 2 * cPlaneScale * ScaleAlongParallel( _latitude );
+		}
+		
 		/*#endregion --- Public section ---------------------------------------*/
 		
 	}
